Setting up a peep card's squeeze passes the same values along more often than needed: one setResult form exists only to add a fixed false, and the card side is handed on although the card already holds it. Simplify this, keeping existing calls and faces unchanged, so the two cannot drift apart.

The five-argument setResult does nothing but call the private six-argument one with rotate set to false, so a single squeeze setup is spread over two signatures that must be kept in step. setFace has a similar redundancy: it takes a side, but both calls hand it the value the card's flipFlag field already holds. The card/index form passes the field itself, and the squeeze form stores its parameter into this.flipFlag on the line just before. The side parameter suggests a freedom that nobody uses, and it would let a face be drawn for a side the card does not record.

I fold the two squeeze signatures into one public method whose rotate defaults to false, and let setFace read flipFlag directly. Keeping the forwarding overload and only trimming setFace would leave half the repetition. Dropping the flipFlag parameter from setResult as well would break five-argument calls, so it stays. The visible differences are that rotate can now be given by any caller, and that a five-argument method reference, if one exists somewhere, would no longer bind; I consider that unlikely, but it is worth a search.

Ordering is the one thing to watch. Since setFace now depends on the field, the assignment to this.flipFlag has to stay ahead of it. In the card/index form the caller sets the side first, as the comment there says, and the third-card animation does switch flipFlag between 1 and 2 itself. Overload resolution stays clear, because the two-argument form and the one with five required integers cannot be confused.

With setResult(12, 3, 2, 1, 4), the present code forwards with false, stores 1 and builds "p12_3_1_"; the new code takes false from the default and builds the same prefix. With flipFlag at 2, setResult(5, 0) gives point 2 and flower 1, hence "p2_1_2_", both before and after. A test should pin both prefixes through the sprite name, and start the first case from a different flipFlag so that a stale side would show up.

@@ -75,23 +75,19 @@
 			setResult(card.point, card.flower, card.stage, card.flipFlag, card.openType, card.rotate);
 		}
 
-		// the squeeze of a third card: point, flower, stage reached, flip side, how it ends
-		public void setResult(int point, int flower, int stage, int flipFlag, int openType)
-		{
-			setResult(point, flower, stage, flipFlag, openType, false);
-		}
-
 		// the card's face (code 1..52) drawn on the side that flipFlag holds (the caller sets it first); index: the card's place in the record
 		public void setResult(int card, int index)
 		{
-			setFace(1 + (card - 1) / 4, card % 4, flipFlag);
+			setFace(1 + (card - 1) / 4, card % 4);
 			setFrame(mainFlag);
 		}
 
-		private void setResult(int point, int flower, int stage, int flipFlag, int openType, bool rotate)
+		// the squeeze of a card: point, flower, stage reached, flip side, how it ends (a third card leaves rotate out)
+		public void setResult(int point, int flower, int stage, int flipFlag, int openType, bool rotate = false)
 		{
+			// setFace reads the side from the field, so store it first
 			this.flipFlag = flipFlag;
-			setFace(point, flower, flipFlag);
+			setFace(point, flower);
 			publicCard.alpha = point > 10 ? 1.0f : 0.0f;
 			scenarioIndex.Clear();
 			for (int i = 1; i <= stage && i < stageFrames.Length; i++)
@@ -112,9 +108,9 @@
 			}
 		}
 
-		private void setFace(int point, int flower, int side)
+		private void setFace(int point, int flower)
 		{
-			m_strFace = "p" + point + "_" + flower + "_" + side + "_";
+			m_strFace = "p" + point + "_" + flower + "_" + flipFlag + "_";
 		}
 	}
 }
